The enchant result window tells success from failure only by which visuals appear, so a player who isn't looking at the right spot gets no cue. Let designers give each outcome its own sound, played when the result is shown. Windows with no sound configured must stay silent.

SetResultItem receives the outcome as bSuccess and uses it only to switch objects: the success pair gets bSuccess and the fail pair gets its negation, then the stat rows are filled. Nothing there makes a sound, and the outcome fields next to m_FailBG are all GameObject references, so a designer has no dedicated place to assign one.

I want two optional AudioClip fields beside those visuals, with the choice made right after the visuals are switched, where the outcome is already known. One alternative is an AudioSource on m_SuccessObj and m_FailObj that plays on activation. That would tie the sound to activation state and spread the setup over child objects. Playing through NGUITools keeps it independent of those objects, and the file already relies on that class. Having the caller play the sound would also work, but EnchantWindow already passes bsuccess into SetResultItem, so the window has everything it needs and the method signature can stay as it is.

With bSuccess true, the present lines activate m_SuccessObjBG and m_SuccessObj, deactivate the fail pair and stay silent. With m_SuccessSound assigned, the same call switches the same objects and also plays that clip. With bSuccess false and only m_SuccessSound assigned, the chosen clip is m_FailSound, which is empty, so nothing plays; I don't want a failure to fall back to the success sound.

Both fields default to null, so existing prefabs keep their silent behaviour until someone fills them in. Each call to SetResultItem plays its clip once, so calling it twice for one result would play it twice; that seems right for a method that announces a result, though it is worth checking that the caller invokes it once per enchant. A test should pin down that each outcome picks its own clip, that an empty slot plays nothing, and that the stat rows are still filled in every case.

@@ -16,6 +16,14 @@
 	public GameObject		m_SuccessObjBG;
 	public GameObject		m_FailObj;
 	public GameObject		m_FailBG;
+
+	// 성공 사운드 / 실패 사운드
+	/// <summary>
+	/// Optional sounds. SetResultItem plays the one that matches the outcome; an empty slot stays
+	/// silent and never falls back to the other sound.
+	/// </summary>
+	public AudioClip		m_SuccessSound = null;
+	public AudioClip		m_FailSound = null;
 	
 	// 강화 전 아이템
 	public GameObject		m_BeforeItemName;
@@ -146,6 +154,13 @@
 		NGUITools.SetActive (m_SuccessObj, bSuccess);
 		NGUITools.SetActive (m_FailBG, !bSuccess);
 		NGUITools.SetActive (m_FailObj, !bSuccess);
+
+		// Played through NGUITools, so the outcome objects need no AudioSource of their own.
+		AudioClip resultSound = bSuccess ? m_SuccessSound : m_FailSound;
+		if (resultSound)
+		{
+			NGUITools.PlaySound (resultSound);
+		}
 
 		SetEnchantItemEffects ();
 	}
